The gameplay music rotation is fragile. It picks a list position from 1 to 4 and reads the track list at that position, so a project with fewer than five tracks, or with tracks in another order, fails or plays the wrong music. When the current track is the only candidate, it keeps retrying itself. Pausing the music also leaves the next pick on its timer, so a new track can start during a pause. The rotation should choose among whatever gameplay tracks exist, by key. It should cope with one or none, and it should hold its timer while paused and pick up from the remaining time on resume.

Today PlayGameplayTracks draws `Random.Range(1, 5)`, which gives 1 to 4. It compares `CurrentTrack.Key` with `Tracks[randomTrack].Key` and then maps the number to `AudioKey.GameplayTrack1` through `GameplayTrack4` in a switch. The comparison goes by list position while playback goes by key, so the method only works if Tracks has at least five entries and entries 1 to 4 hold the four gameplay keys in order. The code's own comment says as much. Nothing enforces it.

That assumption breaks in a few concrete ways. Take a Tracks list of [TitleTrack, GameplayTrack1, GameplayTrack2], three entries. Half the draws land on 3 or 4, and `Tracks[3]` throws an ArgumentOutOfRangeException out of OnSceneLoaded. The gameplay scene then gets no gameplay music at all. Our boot setup builds Tracks by adding entries one at a time, so short lists are a realistic shape. Now suppose exactly one gameplay track exists and the list is long enough to index. The draw can only ever be accepted for a different track. If the only gameplay track is already current, every matching draw recurses again. With the wrong key at every other position, the method can recurse without bound.

The second weakness is about time. After each pick the method calls `Invoke("PlayGameplayTracks", CurrentTrack.Source.clip.length)`. PauseTrack pauses the AudioSource, and ResumeTrack unpauses it, but neither touches that scheduled call. Invoke counts game time, not playback position. So unless the game also freezes time while paused, the pending pick fires during the pause. PlayTrack then stops the paused source and starts a new track audibly, in the middle of the pause. Even when time is frozen, the timer and the playback position drift apart whenever they are paused differently. Say we pause 30 seconds into a 90-second clip. The timer still fires 90 seconds after the track started, counted in game time, and ignores where playback actually is.

For the selection I want to stop indexing by position altogether. I will add one small predicate, IsGameplayTrack, that knows the four gameplay keys. PlayGameplayTracks then scans Tracks and collects every entry whose key passes that predicate and differs from `CurrentTrack.Key`, and draws once with `Random.Range(0, candidates.Count)`. The upper bound is exclusive for ints, so every candidate is reachable and none is out of range. This removes the recursion completely, because a single draw from a list that already excludes the current track can never need a retry. The order of Tracks stops mattering.

I considered keeping the switch and just bounds-checking the index. That still ties keys to positions and still recurses when the pick repeats. Another option was a fixed retry count, which only hides the problem. Filtering by key is the natural fix, because PlayTrack already looks tracks up by key.

The edge cases fall out of the candidate list. If the first pass finds nothing, the current track is either the only gameplay track or there are none. In that case a second pass collects all gameplay tracks regardless of the current key. With one gameplay track this list holds just that track. PlayTrack stops it and plays it again from the start, which is the sensible meaning of "next track" when there is only one. If even the second pass is empty, the method returns without playing or scheduling anything. Today that case throws or loops. If two Tracks entries share a gameplay key, both land in the candidate list. PlayTrack plays the first entry with that key, so duplicates only weight the draw and cannot break it.

OnSceneLoaded also spells out the four gameplay keys in a long chain of `!=` comparisons to decide whether a gameplay track is already current. I will replace that chain with `!IsGameplayTrack(CurrentTrack.Key)` so the set of gameplay keys lives in one place. The behaviour is identical, and the comment above it stays true: an already-current gameplay track means the chain is running, so a reload starts no second chain.

For scheduling I will move the Invoke into a helper, ScheduleNextGameplayTrack. It waits `source.clip.length - source.time`, clamped at zero. Right after PlayTrack the source's time is at the start, so a fresh track waits the full clip length, exactly as today. The same helper serves the resume case, where the wait should be only the rest of the clip. Keeping one formula for both means the two paths cannot disagree about what "when the track ends" means.

PauseTrack gains a second step after pausing the source. If `Instance.IsInvoking("PlayGameplayTracks")`, it cancels that call and sets a new serialized flag, gameplayRotationPaused. ResumeTrack unpauses the source as before. Then, if the flag is set, it clears the flag and calls ScheduleNextGameplayTrack on Instance. A pause 30 seconds into a 90-second clip leaves time at 30, so the resume schedules the next pick 60 seconds later, aligned with the real end of the clip. Calling PauseTrack twice is harmless: the second call finds nothing invoking and leaves the flag set from the first. Calling ResumeTrack without a pause finds the flag clear and only unpauses, as it does now. On the title scene nothing is ever scheduled, so pausing there sets no flag and the title track behaves as before.

PauseTrack promises that pausing never interrupts the caller, and Refresh already uses one try block per step. I will follow the same pattern and give the rotation step its own empty try and catch. A missing source or clip then neither stops the other step nor escapes to the caller. The flag follows the file's convention of a serialized private field with a matching property in the getters and setters region, next to TempVolume.

The title branch of OnSceneLoaded already cancels the pending pick. It must now also clear the flag. Otherwise a rotation paused in gameplay, followed by a return to the title scene, would reschedule a gameplay pick on the next ResumeTrack and break into the title music. I will set `GameplayRotationPaused = false` right after the cancel, before the title track check. A reload of the gameplay scene keeps the flag, because the current gameplay track and its paused position are still valid there.

Several comments have to change with the code. The header sentence about the chain rescheduling "by clip length" becomes "for the rest of the current clip" and mentions that it is held while paused. The summary on PlayGameplayTracks that describes `Range(1, 5)`, the skipped index 0 and the recursive redraw is replaced by a description of the key-based pick and its one-track and no-track cases. The inline comment about Tracks entries 1 to 4 goes away along with the assumption it described.

Callers are unaffected in what they pass and get. The click sounds go through PlaySound, which is untouched. Code that reads CurrentTrack after boot still sees the title track. The only new public surface is the flag's property, and nobody needs to call it.

A test should pin down a short list such as [TitleTrack, GameplayTrack1, GameplayTrack2] loading the gameplay scene without an exception and ending on one of the two gameplay keys. A list with a single gameplay track should keep returning that key across picks, without recursion. Pausing during gameplay should leave nothing invoking and set the flag. Resuming should schedule again and clear it. Going to the title scene after a pause should leave the flag clear, so a later resume schedules nothing.

@@ -3,9 +3,9 @@
  * each clip's base volume by the current profile's music or sound setting. Initialize must run
  * once after Awake: it records base volumes, points the current track and sound at the blank entry
  * and subscribes to scene loads. On each load the title scene gets its track, while the gameplay
- * scene starts a chain of random gameplay tracks that reschedules itself by clip length and is
- * cancelled on the title scene. Level-complete and game-over sounds briefly duck the music and
- * restore it through a timed call.
+ * scene starts a chain of random gameplay tracks, chosen by key, that reschedules itself for the
+ * rest of the current clip, is held while the track is paused and is cancelled on the title scene.
+ * Level-complete and game-over sounds briefly duck the music and restore it through a timed call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,12 @@
         [Space]
         [SerializeField]
         private float tempVolume;
+        /// <summary>
+        /// Set when PauseTrack holds a scheduled gameplay pick; ResumeTrack reschedules it for the
+        /// rest of the current clip, and the title scene clears it.
+        /// </summary>
+        [SerializeField]
+        private bool gameplayRotationPaused;
 
         #region Getters & Setters
 
@@ -56,6 +62,7 @@
         public AudioObject CurrentTrack { get => currentTrack; set => currentTrack = value; }
         public AudioObject CurrentSound { get => currentSound; set => currentSound = value; }
         public float TempVolume { get => tempVolume; set => tempVolume = value; }
+        public bool GameplayRotationPaused { get => gameplayRotationPaused; set => gameplayRotationPaused = value; }
 
         #endregion
 
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Any exception, such as from a missing source, is swallowed so pausing never interrupts
-        /// the caller.
+        /// the caller. A scheduled gameplay pick is held as well, so no new track starts during
+        /// the pause; each part has its own try.
         /// </summary>
         public void PauseTrack()
         {
@@ -172,13 +180,40 @@
             {
                 
             }
-        }
-
+            try
+            {
+                if (Instance.IsInvoking("PlayGameplayTracks"))
+                {
+                    Instance.CancelInvoke("PlayGameplayTracks");
+                    Instance.GameplayRotationPaused = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the current track and, if PauseTrack held the gameplay rotation, schedules the
+        /// next pick for the rest of the clip, e.g. paused 30 seconds into a 90-second clip it
+        /// waits 60 seconds.
+        /// </summary>
         public void ResumeTrack()
         {
             try
             {
                 Instance.CurrentTrack.Source.UnPause();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (Instance.GameplayRotationPaused)
+                {
+                    Instance.GameplayRotationPaused = false;
+                    Instance.ScheduleNextGameplayTrack();
+                }
             }
             catch
             {
@@ -208,44 +243,61 @@
             }
         }
 
-        /// <summary>
-        /// Range(1, 5) yields 1..4, the gameplay tracks. Index 0 of Tracks is skipped. When the
-        /// pick repeats the current track, it draws again recursively.
+        private static bool IsGameplayTrack(AudioKey key)
+        {
+            return key == AudioKey.GameplayTrack1 || key == AudioKey.GameplayTrack2 || key == AudioKey.GameplayTrack3 || key == AudioKey.GameplayTrack4;
+        }
+
+        /// <summary>
+        /// Picks a random gameplay track by key, wherever it sits in Tracks, other than the one
+        /// playing now, in a single draw. With only one gameplay track it plays that one again;
+        /// with none it plays and schedules nothing.
         /// </summary>
         private void PlayGameplayTracks()
         {
-            int randomTrack = Random.Range(1, 5);
-            // The check reads Tracks[randomTrack] while playback goes by key, so Tracks entries 1
-            // to 4 are expected to hold GameplayTrack1 to 4 in that order.
-            if (CurrentTrack.Key != Tracks[randomTrack].Key)
-            {
-                switch (randomTrack)
-                {
-                    case 1:
-                        PlayTrack(AudioKey.GameplayTrack1);
-                        break;
-                    case 2:
-                        PlayTrack(AudioKey.GameplayTrack2);
-                        break;
-                    case 3:
-                        PlayTrack(AudioKey.GameplayTrack3);
-                        break;
-                    case 4:
-                        PlayTrack(AudioKey.GameplayTrack4);
-                        break;
-                    default:
-
-                        break;
-                }
-                // Schedules the next pick for when this clip ends, by method name; the chain runs
-                // until OnSceneLoaded cancels it on the title scene.
-                Invoke("PlayGameplayTracks", CurrentTrack.Source.clip.length);
-            }
-            else
-            {
-                PlayGameplayTracks();
-            }
-
+            List<AudioObject> candidates = new List<AudioObject>();
+            for (int i = 0; i < Tracks.Count; i++)
+            {
+                if (IsGameplayTrack(Tracks[i].Key) && Tracks[i].Key != CurrentTrack.Key)
+                {
+                    candidates.Add(Tracks[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Only the current gameplay track exists, so it starts again from the beginning.
+                for (int i = 0; i < Tracks.Count; i++)
+                {
+                    if (IsGameplayTrack(Tracks[i].Key))
+                    {
+                        candidates.Add(Tracks[i]);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            AudioObject next = candidates[Random.Range(0, candidates.Count)];
+            PlayTrack(next.Key);
+            ScheduleNextGameplayTrack();
+        }
+
+        /// <summary>
+        /// Schedules the next pick, by method name, for when the current clip ends: its length
+        /// minus the position already played, so a fresh track waits the full length and a resumed
+        /// one only the rest. The chain runs until OnSceneLoaded cancels it on the title scene.
+        /// </summary>
+        private void ScheduleNextGameplayTrack()
+        {
+            AudioSource source = CurrentTrack.Source;
+            float remaining = source.clip.length - source.time;
+            if (remaining < 0f)
+            {
+                remaining = 0f;
+            }
+            Invoke("PlayGameplayTracks", remaining);
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -261,6 +313,8 @@
                 {
 
                 }
+                // A rotation held by a pause in gameplay must not restart on the next resume.
+                GameplayRotationPaused = false;
                 if (CurrentTrack.Key != AudioKey.TitleTrack)
                 {
                     PlayTrack(AudioKey.TitleTrack);
@@ -271,7 +325,7 @@
             {
                 // A gameplay track that is already current means the chain is running, so
                 // reloading the gameplay scene keeps the music and starts no second chain.
-                if (CurrentTrack.Key != AudioKey.GameplayTrack1 && CurrentTrack.Key != AudioKey.GameplayTrack2 && CurrentTrack.Key != AudioKey.GameplayTrack3 && CurrentTrack.Key != AudioKey.GameplayTrack4)
+                if (!IsGameplayTrack(CurrentTrack.Key))
                 {
                     PlayGameplayTracks();
                 }
